In Think, the state checked first is supposed to have its own age limit, but that limit stops holding when a subclass overrides GetLabel to return the same state name. Once the state is past its own limit, the label check picks it up again and restarts it under the other limit. The owner then stays in the state when it should be moving. The first state's limit should be final whatever GetLabel returns. The label that is tested should also always be the label that is restarted. Without such an override, behaviour should stay the same.

Think reads the state age once and then asks two questions in turn. The first is whether the state named by StringTable.Resolve(39710) is active and its age is within ConstantTable.Lookup(46794). If both hold, it restarts that state and returns. If the state is active but too old, nothing in that branch ends the decision. Control falls through to the second question, which is whether the state named by GetLabel is active and within ConstantTable.Lookup(46798).

With two different names the fall-through does no harm, because the second IsState call should be false and the fallback runs. The comment above the label check already admits the exception, when GetLabel returns that same name. GetLabel is an override point, and its summary tells subclasses that changing it changes the restart key, so this case is open to anyone who extends the class. The cause is that the first branch treats being too old the same as not being in the state at all.

Some numbers make it concrete. Suppose the first limit is 10, the second is 30, and a subclass label names the first state. At age 20 the present code finds 20 above 10, falls through, finds the same state active and 20 within 30, and calls SetState. With the new lines the active first state settles the matter: restart is 20 <= 10, which is false, so the fallback runs. At age 10 both versions restart, since the comparison stays inclusive. If the second limit were the smaller one, the results would not differ, because any age past the first limit is past the second too.

There is a smaller weakness in the same condition. GetLabel is called once inside IsState and again as the argument to SetState. An override that works out its label could answer with one name for the test and another for the restart, so an age check passed by one state would start a different one. Holding the label in a local closes that gap. The override in this class returns a single resolved string, so nothing changes for it beyond the number of calls.

I considered adding a condition to the second check that compares the label with the first name. That would put a string comparison next to IsState, whose own matching rule I would have to confirm, and it would leave the fall-through in place. A second early exit inside the first branch would work too, but it would need its own copy of the movement call. Picking the state and a restart flag in an if/else, then acting on them once, makes the two limits mutually exclusive and leaves one restart and one fallback. Since I am rewriting every use of the local called distance, I also call it age, which is what GetStateAge gives it.

A subclass would notice two things. One that shares the first name loses the extra time it got from the second limit, which is the point of the change. GetLabel is also no longer consulted at all while the first state is active, and otherwise it is read once per call, so an override with side effects would run less often. That seems an unlikely thing to depend on. The class is registered by type in the program's class table, and its name and constructors are untouched. The header and the GetLabel summary should both state the rule, because that is where someone writing an override will look.

Tests should use a subclass whose label equals the first state's name, with the second limit above the first, and check an age at the first limit, one just past it, and one past both. Only the first should restart. A second subclass that returns a different label on each call should show that the name passed to SetState is the one IsState accepted. The unmodified class needs a case for each state on either side of its limit, plus one where neither state is active.

@@ -1,7 +1,8 @@
 /*
  * An enemy behaviour that restarts one of two states while they are young enough and otherwise
- * moves. The state checked first has its own age limit, and the second is whatever GetLabel
- * returns, with a separate limit. No range check gates either restart.
+ * moves. The state checked first has its own age limit, which holds even if GetLabel names that
+ * same state. The second is whatever GetLabel returns, with a separate limit. No range check
+ * gates either restart.
  */
 using App;
 
@@ -23,25 +24,30 @@
         }
         /// <summary>
         /// Label used both as a behaviour name and as the restart key in Think; subclasses that
-        /// override it change both.
+        /// override it change both. Think reads it at most once per call. Returning the name of the
+        /// state that Think checks first does not extend that state's age limit.
         /// </summary>
         public override string GetLabel() {
             return StringTable.Resolve(45263);
         }
         public override void Think() {
-            // Read once, so both checks compare the same age.
-            int distance = this.GetStateAge();
-            if (this.IsState(StringTable.Resolve(39710))) {
+            // Read once, before it is known which of the two limits applies.
+            int age = this.GetStateAge();
+            string state = StringTable.Resolve(39710);
+            bool restart;
+            if (this.IsState(state)) {
                 // The limit is inclusive, so an age equal to it still restarts.
-                if (distance <= ConstantTable.Lookup(46794)) {
-                    this.SetState(StringTable.Resolve(39710), this.GetAnimStartFrame(), this.GetAnimFrames());
-                    return;
-                }
+                // Past it the owner moves. The label limit is not tried for this state, even
+                // when GetLabel returns the same name.
+                restart = age <= ConstantTable.Lookup(46794);
             }
-            // Also reached when the first state is active but past its limit. Unless GetLabel
-            // returns that same name, the label check then fails and the owner moves.
-            if ((this.IsState(this.GetLabel()) && (distance <= ConstantTable.Lookup(46798)))) {
-                this.SetState(this.GetLabel(), this.GetAnimStartFrame(), this.GetAnimFrames());
+            else {
+                // Read once, so the name checked is also the name restarted.
+                state = this.GetLabel();
+                restart = this.IsState(state) && (age <= ConstantTable.Lookup(46798));
+            }
+            if (restart) {
+                this.SetState(state, this.GetAnimStartFrame(), this.GetAnimFrames());
             }
             else {
                 // The fallback taken whenever neither state restarted, passing the approach and
